The ITest-mode update test proves less than its name claims. The platform map it publishes holds a single chip, so an updater that ignores the requested chip and takes whichever package comes first or last would still pass. The lookup in the plug-in record also stops at the first match, so a second record under the same description goes unnoticed.

The test should fail whenever a chip gets a package belonging to another platform, whether by installing it or by recording it. Flashing a wrong custom package is the very mistake this mode can make, so the suite has to catch it.

The ITest test builds an ItestCustomChipPlatform, adds exactly one ChipPlatformItem to it, publishes that map and one package, and then asks CheckRFVersion for that same chip. The test is named for installing the platform's custom package, but with one platform on offer there is nothing to choose between. Any rule that yields an entry from the map yields the right one.

The weakness is easiest to see with a faulty lookup in mind. Suppose the code under test returned the first item of the map without looking at its Name. With the present single-item map, the first item is the requested chip's, the file read from the Itest folder says "custom", and every assertion holds. With a map in the order FirstChip, the existing chip, LastChip, a request for LastChip under the same faulty rule brings down the FirstChip package, and reading the LastChip dll fails because that file is not there.

Two platforms would expose a lookup that takes the first entry, but only if the test asked for the second. I prefer three, with every one of them requested in turn. The existing chip sits in the middle, so neither a take-first nor a take-last rule can serve it, and the outer two cover the ends of the list. A theory with one row per chip says this plainly and lets a failure name the chip it concerns. Keeping the method name means the existing case survives as one of the rows.

Every mapped package has to be published as well, not just the requested one. If the others existed only in the map, a wrong choice would fail for lack of a download, and the test would be leaning on how missing software is handled. With all three available, a wrong choice goes through and has to be caught by what ends up on disk. For the same reason each package carries its own text, "custom " followed by the chip name, where the present one says only "custom". Content delivered under the wrong file name then shows up too.

Reading the right file is still not enough, because an updater that unpacked all three packages would also satisfy it. I therefore check the Itest folder for each chip's dll and expect it to exist only for the requested one. For LastChip that means false, false, true across the three names. This assumes RFWorkDir gives each row a clean folder, which its use at the top of the tests suggests but which is worth confirming.

The record has a matching blind spot. Plug uses First, so if two entries carried the Custom version description, the test would look at the earlier one and never learn of the other. With LastChip's entry first and FirstChip's second, the present lookup returns LastChip and passes. Using Single makes that same file throw, while a file with one match gives the same token as before and a file with none still throws. The alternative is a separate count assertion, but that would have to be repeated wherever a record is read; putting the strictness in Plug also covers the IQ test, where a plug-in recorded twice would be just as wrong.

Publishing three packages by hand would repeat the name, the zip file name and the dll name each time, and a slip in any of them would look like an updater fault. All the packages follow one pattern: the zip is the name, an underscore and the version, and the dll is the name alone. A small Publish helper over Package captures that, and the IQ test can use it with the very same values it passes now. The map itself is XML rather than a zip, so it keeps its direct AddSoftware call.

The chip names beside the existing one are deliberately invented. I expect CheckRFVersion to treat the platform in ITest mode as a plain string to look up in the map, since the map is what supplies the names, but that should be checked: if the platform is validated against a fixed list first, the two extra rows need names from it. The rows also publish the same software repeatedly, so CloudFixture.Login should be confirmed to start from an empty catalogue. Identical content in every row makes leftovers probably harmless.

The tests then pin down three things for each chip: its own package is unpacked with its own content, no other platform's dll appears beside it, and exactly one custom record exists, naming that package at version 1.2.0. The opening comment of the file describes only the mode and platform check in general, so it should also say that in ITest mode the platform decides which package is installed.

@@ -2,7 +2,8 @@
  * Checks how RFbusiness updates plug-ins published through CloudFixture. Each package is a zip
  * built in memory; CheckRFVersion on an instance says whether an update applies for a test mode
  * and chip platform, and DoupdateTask on that same instance then unpacks it into a folder and
- * records its version in CalrebexRFpluginfos.json.
+ * records its version in CalrebexRFpluginfos.json. In ITest mode the chip platform also decides
+ * which package that is, so those tests publish the packages of several platforms at once.
  */
 using System.IO;
 using System.IO.Compression;
@@ -32,17 +33,33 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose key equals value; First throws when none matches.
+        /// Publishes name as a zip called name_version.zip that holds the one file name.dll.
+        /// </summary>
+        static void Publish(string name, string version, string text)
+        {
+            CloudFixture.AddSoftware(name, version, name + "_" + version + ".zip", Package(name + ".dll", text));
+        }
+
+        /// <summary>
+        /// Returns the only entry whose key equals value; Single throws when none matches, and
+        /// also when more than one does.
         /// </summary>
         static JToken Plug(string key, string value)
-            => JArray.Parse(File.ReadAllText("CalrebexRFpluginfos.json")).First(p => (string)p[key] == value);
+            => JArray.Parse(File.ReadAllText("CalrebexRFpluginfos.json")).Single(p => (string)p[key] == value);
+
+        /// <summary>
+        /// The platforms of the ITest map, in map order; BK7231N is neither first nor last.
+        /// </summary>
+        static readonly string[] Chips = { "FirstChip", "BK7231N", "LastChip" };
+
+        static string ItestPackage(string chip) => "Calrebex.RF.Itest." + chip;
 
         [Fact]
         public void UpdatesAnOlderPlugInThenOffersNothing()
         {
             using var dir = new RFWorkDir();
             CloudFixture.Login();
-            CloudFixture.AddSoftware("Calrebex.RF.IQ.Base", "1.2.0", "Calrebex.RF.IQ.Base_1.2.0.zip", Package("Calrebex.RF.IQ.Base.dll", "IQ base 1.2.0"));
+            Publish("Calrebex.RF.IQ.Base", "1.2.0", "IQ base 1.2.0");
             // In CW mode the IQ package is not offered.
             Assert.False(new RFbusiness().CheckRFVersion(RFTestMode.CW, "BK7231N"));   // an IQ package is not for Welzek
 
@@ -55,28 +72,38 @@
             Assert.False(new RFbusiness().CheckRFVersion(RFTestMode.FPGAMode, "BK7231N"));
         }
 
-        [Fact]
-        public void ItestModeInstallsThePlatformsCustomPackage()
+        [Theory]
+        [InlineData("FirstChip")]
+        [InlineData("BK7231N")]
+        [InlineData("LastChip")]
+        public void ItestModeInstallsThePlatformsCustomPackage(string chip)
         {
             using var dir = new RFWorkDir();
             CloudFixture.Login();
             // In ITest mode the package comes from this platform map, published as its own XML
-            // software: BK7231N maps to Calrebex.RF.Itest.BK7231N.
+            // software: BK7231N maps to Calrebex.RF.Itest.BK7231N, and so on. Every mapped package
+            // is published, so a wrong choice would install and has to be caught below.
             var platforms = new ItestCustomChipPlatform();
-            platforms.ChipPlatformCollections.Add(new ChipPlatformItem { Name = "BK7231N", Package = "Calrebex.RF.Itest.BK7231N" });
+            foreach (var name in Chips)
+            {
+                platforms.ChipPlatformCollections.Add(new ChipPlatformItem { Name = name, Package = ItestPackage(name) });
+                Publish(ItestPackage(name), "1.2.0", "custom " + name);
+            }
             var xml = new StringWriter();
             new XmlSerializer(typeof(ItestCustomChipPlatform)).Serialize(xml, platforms);
             CloudFixture.AddSoftware("ItestCustomChipPlatform", "1.0.0", "ItestCustomChipPlatform.xml", System.Text.Encoding.UTF8.GetBytes(xml.ToString()));
-            CloudFixture.AddSoftware("Calrebex.RF.Itest.BK7231N", "1.2.0", "Calrebex.RF.Itest.BK7231N_1.2.0.zip", Package("Calrebex.RF.Itest.BK7231N.dll", "custom"));
 
             var rf = new RFbusiness();
-            Assert.True(rf.CheckRFVersion(RFTestMode.ITestMode, "BK7231N"));
+            Assert.True(rf.CheckRFVersion(RFTestMode.ITestMode, chip));
             rf.DoupdateTask();
-            Assert.Equal("custom", File.ReadAllText(Path.Combine("Itest", "Calrebex.RF.Itest.BK7231N.dll")));
+            Assert.Equal("custom " + chip, File.ReadAllText(Path.Combine("Itest", ItestPackage(chip) + ".dll")));
+            // The packages of the other platforms are not unpacked beside it.
+            foreach (var name in Chips)
+                Assert.Equal(name == chip, File.Exists(Path.Combine("Itest", ItestPackage(name) + ".dll")));
             // The installed platform package is recorded under this VersionDescription, with the
             // package name as Name.
             var custom = Plug("VersionDescription", "Calrebex.RF.Itest.Custom");
-            Assert.Equal(("Calrebex.RF.Itest.BK7231N", "1.2.0"), ((string)custom["Name"], (string)custom["Version"]));
+            Assert.Equal((ItestPackage(chip), "1.2.0"), ((string)custom["Name"], (string)custom["Version"]));
         }
     }
 }
